The attributes that view object properties carry hold useful facts: the case a text is kept in, the property that shows validation errors, the event a change raises, the component type a data contract is limited to. No weaver runs in this build, so those facts sit unused, and any code that wants one has to do its own reflection and decide what a missing attribute means. Running code should be able to ask, for a given property, what each of these attributes says, with a sensible answer where the attribute is absent. Existing markings must keep working unchanged.

The header comment states the situation plainly: PostSharp is not woven here, so the attributes only mark the code. Five of them carry a value. FormatFilterAttribute has FilterFormats, ViewBindableAttribute and BindablePropertyAttribute each have DefaultBindingProperty, FireEventsAttribute has EventName, and IncludeInDataContractIfAttribute has ComponentType. Each is a plain property that nothing in these classes reads back.

The cost is easiest to see with the format filter. A delivery note address property is marked with FilterFormats.Upper, which is meant to say that its value is held in upper case. If someone assigns "Dock 5a" to such a property, the mark itself does nothing, and the text stays "Dock 5a" unless the setter converts it by hand. To honour the mark, a setter has to fetch the attribute, cast it, check for null, and choose a conversion. Repeated per view object, that is where small differences creep in.

I want the answer to live beside the value it is about, so each of the five classes gets one static method that takes a PropertyInfo. FormatText returns the text in the marked case, ErrorPropertyOf returns the property that carries validation errors, EventNameOf returns the event name, and IsIncluded says whether a property belongs in the contract for a component type. The only import this needs is System.Reflection, for PropertyInfo.

I considered one separate reader class that knows all five attributes. It would put the rules for a mark away from the mark, and whoever changes one would have to remember the other. I also considered a common base for the two binding attributes, since both have the same DefaultBindingProperty. That changes the shape of two existing types to save a few lines, and it blurs a distinction the code keeps on purpose between view properties and entity properties. Two short twin methods are cheaper.

What an absent mark means differs, and this is the part callers should not have to decide for themselves. For FormatText no mark means no conversion, so the text comes back as it was. For the error property and the event name there is simply nothing to report, so the answer is null. For the data contract the mark is a restriction, belonging only for the type named, so a property without it is unrestricted and IsIncluded answers true. Returning false there would silently empty a contract of every ordinary property.

For the lookup I use the static GetCustomAttribute that every attribute class inherits from Attribute, rather than the GetCustomAttributes method on PropertyInfo. The inherited one also looks at the base declaration when a property is an override, while the method on the property ignores its inherit argument for properties. If a view object overrides a marked property, the mark should still count. None of the usages sets AllowMultiple, so at most one instance comes back and the cast is safe.

The case conversion needs a culture decision. These texts are probably stored and compared later, so their form should not depend on the workstation's regional settings. With the current culture, "dispatch" on a Turkish machine would gain a dotted capital I. ToUpperInvariant and ToLowerInvariant give the same letters everywhere. With the Upper mark, FormatText turns "Dock 5a" into "DOCK 5A"; with the Lower mark it gives "dock 5a"; on a property with no format mark it gives "Dock 5a" back.

A few inputs deserve care. A null text must come back as null and not throw, because address fields can plausibly be unset. An empty text passes through the conversion as empty. A format mark that names neither Upper nor Lower falls to the default branch and leaves the text alone. A binding mark written without DefaultBindingProperty gives null, the same as no mark, which is right for someone who only wants to know where to show an error. A null PropertyInfo, as one gets from a misspelt property name, raises ArgumentNullException from the lookup; I leave that, since hiding it would make a typo look like an unmarked property.

For the data contract, a property marked with ComponentType.Entity answers true when asked about Entity and false when asked about ViewObject. Today the only way to reach that answer is to fetch the attribute and compare its ComponentType by hand, and to remember the opposite default when it is missing.

Nothing about writing the marks changes. The constructors and the settable properties stay as they are, so an annotation such as the Upper one on the address property compiles and means what it did. No setter starts converting text by itself either, because a caller has to ask. The header comment does need new wording, since saying the attributes only mark the code would no longer be the whole story.

Tests should use a small class with marked and unmarked properties. They should pin upper, lower and unmarked text, a null text, the error property for both binding attributes with and without a name, the event name, and the three data contract answers including the unmarked true. I would add an override of a marked property, and an upper-case conversion under a Turkish current culture, because those two rest on choices that a later tidy-up could quietly undo.

@@ -1,6 +1,8 @@
 // Written for the build: the aspect attributes that the collection and delivery note view objects mark their
-// properties with and that no file held. PostSharp is not woven here (stubs/PostSharp): they only mark the code.
+// properties with and that no file held. PostSharp is not woven here (stubs/PostSharp): nothing acts on a mark
+// by itself, and code that needs what a mark says asks the attribute for it.
 using System;
+using System.Reflection;
 
 namespace CYRETIX.Sequoia.Client.Transportation.CollectionDeliveryNote
 {
@@ -24,6 +26,28 @@
     public class FormatFilterAttribute : Attribute
     {
         public FilterFormats FilterFormats { get; set; }
+
+        /// <summary>Puts a text into the case that the mark on the property names.</summary>
+        /// <returns>The text in that case, or the text as it is when the property has no mark.</returns>
+        public static string FormatText(PropertyInfo property, string text)
+        {
+            var mark = (FormatFilterAttribute)GetCustomAttribute(property, typeof(FormatFilterAttribute));
+            if (mark == null || text == null)
+            {
+                return text;
+            }
+
+            // The held value must not depend on the regional settings of the workstation.
+            switch (mark.FilterFormats)
+            {
+                case FilterFormats.Upper:
+                    return text.ToUpperInvariant();
+                case FilterFormats.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
     }
 
     /// <summary>Marks a property the view binds to, with the property that carries its validation errors.</summary>
@@ -31,6 +55,14 @@
     public class ViewBindableAttribute : Attribute
     {
         public string DefaultBindingProperty { get; set; }
+
+        /// <summary>Finds the property that carries the validation errors of a view property.</summary>
+        /// <returns>Its name, or null when the property has no mark or the mark names none.</returns>
+        public static string ErrorPropertyOf(PropertyInfo property)
+        {
+            var mark = (ViewBindableAttribute)GetCustomAttribute(property, typeof(ViewBindableAttribute));
+            return mark == null ? null : mark.DefaultBindingProperty;
+        }
     }
 
     /// <summary>Marks an entity property the view binds to, with the property that carries its validation errors.</summary>
@@ -38,6 +70,14 @@
     public class BindablePropertyAttribute : Attribute
     {
         public string DefaultBindingProperty { get; set; }
+
+        /// <summary>Finds the property that carries the validation errors of an entity property.</summary>
+        /// <returns>Its name, or null when the property has no mark or the mark names none.</returns>
+        public static string ErrorPropertyOf(PropertyInfo property)
+        {
+            var mark = (BindablePropertyAttribute)GetCustomAttribute(property, typeof(BindablePropertyAttribute));
+            return mark == null ? null : mark.DefaultBindingProperty;
+        }
     }
 
     /// <summary>Marks a property that stands for a property of the wrapped Sequoia entity.</summary>
@@ -80,6 +120,14 @@
         }
 
         public string EventName { get; private set; }
+
+        /// <summary>Finds the event that a change of the property raises.</summary>
+        /// <returns>The name of the event, or null when the property has no mark.</returns>
+        public static string EventNameOf(PropertyInfo property)
+        {
+            var mark = (FireEventsAttribute)GetCustomAttribute(property, typeof(FireEventsAttribute));
+            return mark == null ? null : mark.EventName;
+        }
     }
 
     /// <summary>Marks a property that refers to a lookup entity rather than holding a value.</summary>
@@ -98,5 +146,14 @@
         }
 
         public ComponentType ComponentType { get; private set; }
+
+        /// <summary>Tells whether the property belongs in the data contract for a component type.</summary>
+        /// <returns>True when the mark names that type, and for every type when the property has no mark.</returns>
+        public static bool IsIncluded(PropertyInfo property, ComponentType componentType)
+        {
+            var mark = (IncludeInDataContractIfAttribute)GetCustomAttribute(
+                property, typeof(IncludeInDataContractIfAttribute));
+            return mark == null || mark.ComponentType == componentType;
+        }
     }
 }
